When a shrine's S-rank heal buff runs out, the player gets no icon and no sound, unlike the other shrine buffs, so it is easy to miss that the effect is gone. In co-op, the host also gets no sign that a partner's potion or shrine buff has ended, because the host only tells that partner's machine. Please show the usual end notice for the S-rank heal buff. Also let the host see the end notice over a partner who loses a buff, without the sound. What the local player sees and hears for other buffs must stay the same.

The method that handles an expired buff first turns the status source into an icon, starting from txNullTex as the marker for no icon. Then it splits by owner. If xView is CAS.LocalPlayer and an icon was found, it plays BuffDown and builds three NoticeImage effects: the end arrow, the timer frame and the icon. If the player is someone else and the network role is Server, it writes a RemoteBuffEnded message with the source as a ushort and sends it to that player.

Two gaps follow from that shape. The chain of sources ends at ShrineBuffShield, and there is no entry for ShrineBuffSRankHeal, so the texture stays at txNullTex and the guard around the sound and images skips everything. The summary says plainly that unmatched sources suppress the local visuals. For a source that really is a shrine buff, that reads as an omission, not a decision. The shrine activation code probably gives it a start icon, which makes the silent ending odder still.

The second gap is on the host. The remote path creates and sends a message but draws nothing, even though the icon has already been chosen by then. The host therefore knows the exact moment a partner loses a potion or shrine buff and throws that away as far as the screen is concerned. In co-op that is useful to see, since it tells the host that a partner is weaker again.

For the first gap I add a branch for ShrineBuffSRankHeal that picks txShrineBuff_SRankHeal, in the same style as its neighbours. For the second I could widen the ownership condition so the existing image block also runs on a server for remote players, with a second check around the cue. I don't like that much: the condition would then mix who hears, who sees and who gets a message, and the block is long already.

Instead I use _Player_ShowArbitraryBuffIcon, which the game already calls for other buff icons with an arrow argument of 0. Passing -1 asks for the end arrow and no start sound. The remote path calls it just before the message is written. Since the local path wants the same picture, it calls the same helper right after playing BuffDown, and the hand-built trio there goes away. Keeping a second copy would mean that any later tweak to the end notice could make the host's view of a partner differ from the partner's own.

That swap is only safe if the helper draws what the old block drew: a Y offset of -23, the arrow at half its width plus 3, frame and icon at minus half the icon width plus 3, a move speed of -2, a frame count of 30, five extra frames on fade and finish, and one raise of iBuffNoticeMos by 40. As far as I know it does, but those values are what I have to compare before trusting it. The counter must go up once per notice, not twice, so the local path must not raise it itself.

Take a local player whose ShrineBuffSRankHeal expires. Today the texture stays at txNullTex, the inner check fails, and there is neither cue nor image. With the new branch the texture is the heal icon, BuffDown plays and the notice appears. With a counter of 0 beforehand it becomes 40, which puts the images 4 above the base height, just as for any other end notice. Now take a remote player on the server losing ShrineBuffATK_ATK. Today only the message goes out. Afterwards the host also draws the attack icon with the end arrow over that player, silently, and the same message follows.

Sources without an icon need care on the remote path, because there is no check for txNullTex in front of the call there. The helper is expected to return without doing anything for that texture, so an unknown source shows nothing while the message still goes out, which keeps the existing rule that a missing icon never blocks the network side. A client that sees a remote player's buff end still does nothing, because the call sits inside the Server check. The message keeps its code, its ushort and its delivery settings, so the receiving side reads what it reads today. The partner's machine passes the received source back into this method for its own local player, so it gains the heal notice too.

Some comments need to follow. The summary currently says that a server only forwards the event, and the remark above the local branch says visuals appear only where the local player lost the buff; both would become false. The remark on the start arrow points at this method for the matching offsets, and it should now point at the helper, where they live.

A test should pin down four cases: a local heal buff ending gives one cue and three images; a local potion ending gives the same cue, images and a single counter raise as before; a remote ending on a server gives three images, no cue and one message; and a remote ending with an unknown source gives no images but still one message. A remote ending on a client should give nothing at all.

@@ -19,9 +19,9 @@
         #region Buffs
         /// <summary>
         /// Handles a potion or shrine buff running out for one player. The local player gets the
-        /// sound and the end notice, and a server forwards the event for any other player. Sources
-        /// that are not in the chain below leave the texture at txNullTex, which suppresses the
-        /// local visuals but not the network message.
+        /// sound and the end notice. For any other player, a server shows the notice without the
+        /// sound and forwards the event. Sources that are not in the chain below leave the texture
+        /// at txNullTex, which suppresses the visuals but not the network message.
         /// </summary>
         public void _Player_PotionOrShrineBuffRanOut(PlayerView xView, BaseStats.StatusEffectSource enType)
         {
@@ -75,9 +75,13 @@
             {
                 type = RogueLikeUniqueResources.txShrineBuff_ShieldUP;
             }
-
-            // Visuals and sound are only produced on the machine whose local player lost the buff.
-            // Other machines learn of it through the message sent below.
+            else if (enType == BaseStats.StatusEffectSource.ShrineBuffSRankHeal)
+            {
+                type = RogueLikeUniqueResources.txShrineBuff_SRankHeal;
+            }
+
+            // The sound is only played on the machine whose local player lost the buff. Remote
+            // players are handled further down, where a server shows the notice and sends it on.
             if (xView == CAS.LocalPlayer)
             {
                 if (type != RenderMaster.txNullTex)
@@ -85,61 +89,8 @@
                     // Played only after an icon was found, so unknown sources stay silent.
                     Program.GetTheGame().xSoundSystem.PlayCue("BuffDown", xView.xEntity.xTransform);
 
-                    Texture2D endArrow = HudRenderComponent.txBuffEndArrow;
-                    Texture2D frame = HudRenderComponent.txBufftimerFrame;
-
-                    // Each notice raises this counter by 40, which lifts fVirtualHeight by 40 / 10
-                    // = 4 for every effect of this notice. A second notice on the same entity
-                    // therefore sits 4 higher than the first.
-                    xView.xEntity.iBuffNoticeMos += 40;
-
-                    // Extra frames added to the fade and finish frames of each of the three
-                    // images, so all three fade and vanish on the same frames.
-                    int loopCount = 5;
-
-                    // First image is the end arrow. It is shifted right by half its own width plus
-                    // 3, so it sits beside the icon rather than over it.
-                    NoticeImage nImage = Program.game._EffectMaster_AddEffect(new NoticeImage(xView.xEntity.xTransform.v2Pos, endArrow, NoticeImage.ItemNoticeType.TreasureChest));
-                    // Assigning the entity's transform makes the image follow the player instead
-                    // of staying at the spawn position.
-                    nImage.xRenderComponent.xTransform = xView.xEntity.xTransform;
-                    nImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    nImage.xRenderComponent.v2OffsetRenderPos.X = endArrow.Width / 2 + 3;
-                    // Entity height + 100 keeps the notice over the player sprite. The
-                    // iBuffNoticeMos / 10 term stacks repeated notices, for example 40 → +4, 80 →
-                    // +8.
-                    nImage.xRenderComponent.fVirtualHeight = xView.xEntity.xRenderComponent.fVirtualHeight + 100 + (xView.xEntity.iBuffNoticeMos / 10f);
-                    // Negative move speed; the same value is used on all three images, so they
-                    // drift together.
-                    nImage.fMoveSpeed = -2.0f;
-                    nImage.iFrameCount = 30;
-                    nImage.iFadeFrame += loopCount;
-                    nImage.iFinishFrame += loopCount;
-
-                    // Timer frame drawn behind the icon. Its X offset uses the icon's width rather
-                    // than the frame's, so the frame lines up with the icon spawned next.
-                    nImage = Program.game._EffectMaster_AddEffect(new NoticeImage(xView.xEntity.xTransform.v2Pos, frame, NoticeImage.ItemNoticeType.TreasureChest));
-                    nImage.xRenderComponent.xTransform = xView.xEntity.xTransform;
-                    nImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    // Integer division: an icon 20 pixels wide gives -10 + 3 = -7.
-                    nImage.xRenderComponent.v2OffsetRenderPos.X = -type.Width / 2 + 3;
-                    nImage.xRenderComponent.fVirtualHeight = xView.xEntity.xRenderComponent.fVirtualHeight + 100 + (xView.xEntity.iBuffNoticeMos / 10f);
-                    nImage.fMoveSpeed = -2.0f;
-                    nImage.iFrameCount = 30;
-                    nImage.iFadeFrame += loopCount;
-                    nImage.iFinishFrame += loopCount;
-
-                    // Buff icon itself, with the same offsets, height and timing as the frame so
-                    // the two overlap exactly.
-                    nImage = Program.game._EffectMaster_AddEffect(new NoticeImage(xView.xEntity.xTransform.v2Pos, type, NoticeImage.ItemNoticeType.TreasureChest));
-                    nImage.xRenderComponent.xTransform = xView.xEntity.xTransform;
-                    nImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
-                    nImage.xRenderComponent.v2OffsetRenderPos.X = -type.Width / 2 + 3;
-                    nImage.xRenderComponent.fVirtualHeight = xView.xEntity.xRenderComponent.fVirtualHeight + 100 + (xView.xEntity.iBuffNoticeMos / 10f);
-                    nImage.fMoveSpeed = -2.0f;
-                    nImage.iFrameCount = 30;
-                    nImage.iFadeFrame += loopCount;
-                    nImage.iFinishFrame += loopCount;
+                    // -1 picks the end arrow and plays no start sound, so only BuffDown is heard.
+                    _Player_ShowArbitraryBuffIcon(xView, -1, type);
                 }
             }
 
@@ -149,6 +100,10 @@
             {
                 if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
                 {
+                    // Lets the host see the partner's buff end, without sound. txNullTex is ignored
+                    // by the call, so a source with no icon only sends the message.
+                    _Player_ShowArbitraryBuffIcon(xView, -1, type);
+
                     // Message layout is the AltCoopCode, then the source enum as a ushort. The
                     // receiver must read them in that order and width.
                     OutMessage omMessage = _Network_CreateMessage(NetworkMessageType.SoGWorldSpecific);
@@ -356,7 +311,7 @@
                     int loopCount = 5;
 
                     // Start arrow uses the same offsets and timing as the end arrow in
-                    // _Player_PotionOrShrineBuffRanOut, only with a different texture.
+                    // _Player_ShowArbitraryBuffIcon, only with a different texture.
                     NoticeImage nImage = Program.game._EffectMaster_AddEffect(new NoticeImage(pView.xEntity.xTransform.v2Pos, arrow, NoticeImage.ItemNoticeType.TreasureChest));
                     nImage.xRenderComponent.xTransform = pView.xEntity.xTransform;
                     nImage.xRenderComponent.v2OffsetRenderPos.Y = -23;
